Keyboard focus gets lost when overlays on the history screen close. If the entry button that opened a dialog has gone or can no longer take focus, for example because its row was removed, focus is still sent to that dead button, so keyboard users lose their place. Pressing Escape on an entry's menu, with search closed, doesn't bring focus back at all. A dialog that closes very quickly can also have its hidden close button focused afterwards. Focus should return to the opener, or else to a nearby entry, with the retention selector as last resort.

The screen remembers who opened an overlay in `_overlayTrigger`, and `RestoreOverlayFocus` is meant to bring the keyboard user back there. Three things go wrong around that idea. The first and third share one theme: focus is handed out on the strength of a fact recorded earlier, without asking whether it still holds when focus actually moves.

The first is in `RestoreOverlayFocus` itself. It picks `_overlayTrigger ?? RetentionCombo` when it is called and then queues `Keyboard.Focus(target)` at Input priority. The only case in which the combo is used is a null trigger. A trigger that exists as an object but has left the visual tree, or is hidden or disabled, still wins, and WPF does not give keyboard focus to such an element. The dialog has closed, its button is gone from view, and nothing useful holds focus.

That is the natural outcome of deleting an entry. The trigger is the entry's own button, recorded in `OnEntryMoreClick`, and the row that contains it disappears. The same would happen if the list rebuilt its rows while a dialog was up: the entry might still be there, but the recorded button would belong to a discarded row.

The second problem is in the Escape handler. With a dialog open it cancels and calls `RestoreOverlayFocus`. Otherwise it calls `DismissTransientUi` and moves focus only if search was open. If an entry menu was open and search was not, the menu goes away and nobody moves focus, even though `_overlayTrigger` holds the button that opened it. The comment at the top of the file promises a return on close for menus too, so this is an omission rather than a choice.

The third is a matter of ordering. Opening a dialog queues focus for `DialogCloseButton` at ContextIdle, and closing queues the return at Input, which is the higher priority. If a dialog opens and closes before the dispatcher gets to ContextIdle, the return runs first and the opening callback runs second, calling `SetFocusedElement` on a button in a dialog that is already closed. That callback has to look at the dialog state again before acting.

For the return itself, I move the choice of target into the queued callback. By then pending layout has run, so a removed row is really gone and its button reports `IsVisible` as false. Checking visible, enabled and focusable on the trigger covers removal, hiding and disabling with one test. The callback also does nothing if the view has unloaded or a dialog is open, so a return queued by one dialog cannot pull focus behind another that opened straight after it.

When the trigger fails that test, I could go straight to the retention combo, which is the smallest fix. It is a poor place to land, though: someone deleting several entries from the keyboard would be thrown out of the list after each one. So I record the position of the clicked button among the usable More buttons in the list, before the menu toggles, and on return pick the button now at that position, capped at the last one. The combo remains the final answer when the list has none left.

Take three entries with the dialog opened from the second, so the recorded position is 1. The row is removed before focus returns. Today the target is the detached second button and focus goes nowhere useful. With the new rule two buttons remain, the smaller of 1 and 1 is 1, and focus lands on what was the third entry. Had it been opened from the last entry, position 2 is capped to 1 and the former second entry gets focus. With a single entry that is deleted, no buttons remain and the combo takes it.

A position also serves the rebuilt list better than a remembered item would. If the rows are recreated in the same order, position 1 is the same entry again, now with a fresh button. If a row container is reused for a different entry, the recorded button is still visible and simply receives focus in the same spot. The position is consulted only while the trigger is the last More button clicked, so after the retention combo has been the trigger, an old position cannot send focus into the list.

Finding the buttons means walking the visual tree under `HistoryListScrollViewer` and taking buttons whose automation id ends in ".More". I should check the markup to confirm that the id sits on the button itself; if it does not, the recorded position is -1 and the behaviour degrades to the combo, which is still better than a dead target. The walk runs only on a More click and when a trigger has failed, so its cost is negligible.

I deliberately do not clear `_overlayTrigger` after use. Escape on a dialog calls `RestoreOverlayFocus` directly, and the property change from the closing dialog probably calls it too, so two returns can be queued. If the first consumed the trigger, the second would fall through to the combo and steal focus. Leaving it in place makes the return repeatable: both callbacks resolve to the same element, whether that is the trigger or its neighbour.

For Escape on a menu I read `IsEntryMoreMenuOpen` beside `IsSearchOpen`, before the dismissal can change either. When search was open, focus keeps going to `SearchToggleButton` as it does now, even if a menu was open as well, since closing search may well refilter the list under the menu. Only the case that moved nothing today changes: menu open and search closed now returns to the entry's button. Escape with neither open still moves no focus.

The test for an open dialog is spelled out from three flags in the Escape handler and twice in the property handler, and the two queued callbacks now need it as well. I put it behind one small helper, `HasOpenDialog`, so that all of them agree on what counts as open. One limit remains: if the view model removes the row well after closing the dialog, the button is still alive when focus returns and will lose it later. When the removal happens still has to be checked.

Tests should run on an STA thread with a shown window and a pumped dispatcher. They should pin down the middle, last and only-entry removals, the menu dismissed by Escape with search closed and with it open, and a dialog opened and closed before the dispatcher idles, asserting that the close button is not the focused element. An untouched trigger getting focus back belongs there too, since that is the everyday path and must not change.

@@ -6,11 +6,13 @@
  * those two events. Property changes on the view model drive focus moves, menu placement and
  * paging checks, and most focus and paging work is queued on the Dispatcher so it runs after
  * layout settles. Opening a dialog or menu records the element that triggered it in
- * _overlayTrigger, and focus returns there on close. A separate HomeActionButton gives a templated
- * button colour, lift and shrink feedback driven by hover, press and enabled state.
+ * _overlayTrigger; focus returns there when a dialog closes or Escape dismisses the menu, or goes
+ * to a nearby entry when that element can no longer take it. A separate HomeActionButton gives a
+ * templated button colour, lift and shrink feedback driven by hover, press and enabled state.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
@@ -37,13 +39,19 @@
 private const double EntryMoreMenuWidth = 180;
 private const double EntryMoreMenuMargin = 8;
 /// <summary>
-/// Element that opened the current dialog or menu; RestoreOverlayFocus sends focus back to it.
+/// Element that opened the current dialog or menu; RestoreOverlayFocus sends focus back to it
+/// while it can still take focus.
 /// </summary>
 private IInputElement? _overlayTrigger;
 /// <summary>
 /// Button that anchors the entry menu; RepositionEntryMoreMenu measures from it.
 /// </summary>
 private FrameworkElement? _activeMoreButton;
+/// <summary>
+/// Position of _activeMoreButton among the list's usable More buttons when it was clicked, or -1;
+/// picks a nearby entry when the button itself has gone.
+/// </summary>
+private int _activeMoreButtonIndex = -1;
 private HistoryViewModel? _viewModel;
 /// <summary>
 /// Set while the combo is resynced from its binding, so the SelectionChanged it raises is ignored.
@@ -110,6 +118,7 @@
     // Stored before toggling so focus can return here and the menu can be anchored to this button.
     _overlayTrigger = sender as IInputElement;
     _activeMoreButton = sender as FrameworkElement;
+    _activeMoreButtonIndex = _activeMoreButton is null ? -1 : GetUsableMoreButtons().IndexOf(_activeMoreButton);
     if (_viewModel is not null && sender is FrameworkElement { DataContext: HistoryItemViewModel item } && _viewModel.ToggleMoreCommand.CanExecute(item))
     {
         _viewModel.ToggleMoreCommand.Execute(item);
@@ -272,17 +281,23 @@
     }
     // With a dialog open, Escape cancels it and returns focus to its trigger; otherwise it
     // dismisses transient UI.
-    if (viewModel.IsDeleteDialogOpen || viewModel.IsRetentionDialogOpen || viewModel.IsRetryConfirmDialogOpen)
+    if (HasOpenDialog(viewModel))
     {
         viewModel.CancelOverlayCommand.Execute(null);
         RestoreOverlayFocus();
     }
     else
     {
-        // Read before DismissTransientUi, which can change it.
+        // Read before DismissTransientUi, which can change both.
         var searchWasOpen = viewModel.IsSearchOpen;
+        var menuWasOpen = viewModel.IsEntryMoreMenuOpen;
         viewModel.DismissTransientUi();
-        if (searchWasOpen)
+        // An open search takes precedence: its toggle gets focus even if a menu was open too.
+        if (menuWasOpen && !searchWasOpen)
+        {
+            RestoreOverlayFocus();
+        }
+        else if (searchWasOpen)
         {
             _ = Dispatcher.InvokeAsync(() =>
             {
@@ -316,10 +331,16 @@
     // Any dialog flag changing while at least one dialog is open moves focus to the dialog's close
     // button once layout has settled.
     if (e.PropertyName is nameof(HistoryViewModel.IsDeleteDialogOpen) or nameof(HistoryViewModel.IsRetentionDialogOpen) or nameof(HistoryViewModel.IsRetryConfirmDialogOpen) &&
-        (_viewModel.IsDeleteDialogOpen || _viewModel.IsRetentionDialogOpen || _viewModel.IsRetryConfirmDialogOpen))
+        HasOpenDialog(_viewModel))
     {
         _ = Dispatcher.InvokeAsync(() =>
         {
+            // The dialog may have closed again, and RestoreOverlayFocus runs at a higher priority,
+            // so focusing the hidden button now would undo the return to the trigger.
+            if (_viewModel is null || !HasOpenDialog(_viewModel))
+            {
+                return;
+            }
             DialogCloseButton.UpdateLayout();
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(DialogCloseButton), DialogCloseButton);
             DialogCloseButton.Focus();
@@ -331,9 +352,7 @@
         FocusSearchInput();
     }
     else if (e.PropertyName is nameof(HistoryViewModel.IsDeleteDialogOpen) or nameof(HistoryViewModel.IsRetentionDialogOpen) or nameof(HistoryViewModel.IsRetryConfirmDialogOpen) &&
-        !_viewModel.IsDeleteDialogOpen &&
-        !_viewModel.IsRetentionDialogOpen &&
-        !_viewModel.IsRetryConfirmDialogOpen)
+        !HasOpenDialog(_viewModel))
     {
         RestoreOverlayFocus();
     }
@@ -353,9 +372,78 @@
 }
 private void RestoreOverlayFocus()
 {
-    // Falls back to the retention combo when no trigger was recorded.
-    var target = _overlayTrigger ?? RetentionCombo;
-    _ = Dispatcher.InvokeAsync(() => Keyboard.Focus(target), DispatcherPriority.Input);
+    // The target is chosen inside the callback, after pending layout, so a row removed along with
+    // the dialog is already gone. Closing can queue this twice; both runs pick the same target.
+    _ = Dispatcher.InvokeAsync(() =>
+    {
+        if (!IsLoaded || (_viewModel is not null && HasOpenDialog(_viewModel)))
+        {
+            return;
+        }
+        Keyboard.Focus(FindOverlayFocusTarget());
+    }, DispatcherPriority.Input);
+}
+
+/// <summary>
+/// Prefers the recorded trigger, then the More button now at the trigger's old position in the
+/// list, then the retention combo.
+/// </summary>
+private IInputElement FindOverlayFocusTarget()
+{
+    if (_overlayTrigger is { } trigger && CanTakeFocus(trigger))
+    {
+        return trigger;
+    }
+    // The position only describes the trigger when the trigger is the last More button clicked.
+    if (_activeMoreButtonIndex >= 0 && ReferenceEquals(_overlayTrigger, _activeMoreButton))
+    {
+        var moreButtons = GetUsableMoreButtons();
+        if (moreButtons.Count > 0)
+        {
+            // With the row removed, its old position holds the next entry; past the end, the last.
+            return moreButtons[Math.Min(_activeMoreButtonIndex, moreButtons.Count - 1)];
+        }
+    }
+    return RetentionCombo;
+}
+
+/// <summary>
+/// An element that has left the visual tree reports IsVisible as false, so removal is covered too.
+/// </summary>
+private static bool CanTakeFocus(IInputElement element)
+{
+    return element is UIElement { IsVisible: true, IsEnabled: true, Focusable: true };
+}
+
+private static bool HasOpenDialog(HistoryViewModel viewModel)
+{
+    return viewModel.IsDeleteDialogOpen || viewModel.IsRetentionDialogOpen || viewModel.IsRetryConfirmDialogOpen;
+}
+
+private List<FrameworkElement> GetUsableMoreButtons()
+{
+    var buttons = new List<FrameworkElement>();
+    CollectMoreButtons(HistoryListScrollViewer, buttons);
+    return buttons;
+}
+
+private static void CollectMoreButtons(DependencyObject parent, List<FrameworkElement> buttons)
+{
+    var childCount = VisualTreeHelper.GetChildrenCount(parent);
+    for (var index = 0; index < childCount; index++)
+    {
+        var child = VisualTreeHelper.GetChild(parent, index);
+        if (child is ButtonBase button &&
+            AutomationProperties.GetAutomationId(button).EndsWith(".More", StringComparison.Ordinal))
+        {
+            if (CanTakeFocus(button))
+            {
+                buttons.Add(button);
+            }
+            continue;
+        }
+        CollectMoreButtons(child, buttons);
+    }
 }
 
 private void FocusSearchInput()
